The hook top view drawn by DrawTop only comes out right when both hooks are present. A bar with one hooked end gets a closed half-disc: the end's semicircle is closed straight back on itself. A bar with no hooked ends gets a block holding an empty polyline. Both are useless in a drawing.

The top view should always be a complete bar outline of width Diameter reaching x = ±31.5. Hooked ends are rounded as they are today, and unhooked ends are square. The front and U top views must keep producing exactly the geometry they produce now.

Three of the drawing methods here draw the same shape: a straight bar of width Diameter centred on the x axis, with each end either rounded or square. DrawFront spans -LeftLength/2 to +RightLength/2 and rounds each end depending on the hooks (or, on the left, the name). DrawTop_U spans ±BottomLength/2 and always rounds both ends. DrawTop spans ±31.5 and rounds only the hooked ends. Each method spells out its own vertex sequence by hand, with the same two-vector arithmetic and the same bulge vertex copied into every rounded end.

The copies are not complete, and that is where DrawTop goes wrong. DrawFront's left and right sections each have an else branch that writes a square edge. DrawTop's sections only have the if branch. When StartHook is missing or has angle 0, nothing is written for the left end, and the same holds for the right end.

With no hooks at all, the vertex collection stays empty. The block then contains a closed polyline with zero vertices.

With one hook, the polyline gets only that end's three vertices. Take D 10 and a StartHook of angle 135 with no EndHook. The vertices are (-26.5, -5), then (-26.5, -5) again with a bulge of -π, then (-26.5, 5). The bulged segment draws the semicircle out to x = -31.5. Closing the polyline then runs straight from (-26.5, 5) back down to (-26.5, -5). The result is a half-disc of radius 5, not a bar.

Only the case with both hooks yields a real outline. In that case the closing segment from (26.5, -5) back to (-26.5, -5) supplies the bottom edge.

I want one private helper that builds the closed outline from a diameter, a left and a right extent, and a rounded-or-square flag for each end. It will always emit both ends. A rounded end is the existing pair of identical vertices with a bulge of -π, centred D/2 inside the extent. A square end is the existing straight vertical edge at the extent. The order stays bottom-left, top-left, top-right, bottom-right, so closing the polyline still draws the bottom edge.

DrawFront, DrawTop_U and DrawTop then only decide extents and flags. Each wraps the returned polyline in its block exactly as before. The block names, their -Front and -Top suffixes and the Entities.Add call stay where they are.

I considered adding the missing else branches to DrawTop alone. That fixes the bug but leaves a third hand-copied version of the same geometry. The helper turns the three versions into one, so a rounded end is defined in a single place.

Moving the point arithmetic into the helper must not shift any existing vertex in DrawFront or DrawTop_U. The helper takes the extent already halved, e.g. uRear.LeftLength / 2d. The square-end vertex becomes Point2D.Zero - v1 * leftExtent - v2 * diameter / 2d. The current code computes v1 * uRear.LeftLength / 2. With v1 = (1, 0), both give x = -(L/2) exactly and y exactly 0 from the v1 term, because multiplying by 1 and by 0 is exact in floating point.

The rounded case keeps the current expression shape, leftExtent - diameter / 2d against LeftLength / 2d - Diameter / 2d, and gives identical results. The y offsets remain v2 * diameter / 2d and v2 * diameter. Diameter is passed as a double, which the existing arithmetic already assumes, since it mixes Diameter with 2d and Math.PI.

For DrawFront I keep the rounding conditions exactly as they stand. The left end is rounded when StartHook has a non-zero angle or Name contains "U". The right end checks only EndHook. I compute these as two booleans and move the explanatory comment next to them. As an example, LeftLength 200, RightLength 200, D 10 and Name "U1" with no hooks still gives (-95, -5), (-95, -5) with bulge -π, (-95, 5), (100, 5), (100, -5). That is the same as today.

DrawTop_U passes BottomLength / 2d for both extents and true for both flags. BottomLength 300 and D 10 still gives arc centres at ±145 and an extent of ±150.

DrawTop passes 31.5 for both extents, keeping the current half-width. It derives both flags from the hook checks it already uses. The D 10 case with a 135° start hook now gives (-26.5, -5), (-26.5, -5) with bulge -π, (-26.5, 5), (31.5, 5), (31.5, -5). Closing draws the bottom edge back to the start, so the result is a bar with a rounded left end and a square right end. With no hooks it gives the rectangle (-31.5, -5), (-31.5, 5), (31.5, 5), (31.5, -5) instead of an empty polyline. With both hooks the output is the same six vertices as today.

That change in DrawTop's output is the point of the task, and it is the only change a caller sees. DrawTop's summary currently states that an unhooked bar gives an empty closed polyline and that one hooked end gives only three vertices. Both statements become false, so I rewrite that summary to describe the full outline with square unhooked ends. The DrawFront and DrawTop_U summaries remain accurate. The file header's claim that each Draw method builds one closed lightweight polyline becomes true of DrawTop in every case.

Edge cases come out as follows. A hook with angle 0 counts as absent, exactly as today, so that end is square. If Diameter exceeds twice an extent, a rounded end's centre crosses the origin and the outline folds over. That is no worse than the current DrawFront, and I leave extent checking alone because no caller relies on a guard. DrawSide and GetQuality are untouched.

A test should pin three things. First, DrawFront and DrawTop_U produce vertex-for-vertex the same positions and bulges as the current code for a few combinations of hooks and names. Second, DrawTop returns 4, 5 and 6 vertices for zero, one and two hooked ends. Third, in every DrawTop case the polyline's extreme x values are -31.5 and +31.5, and its y values are ±D/2.

@@ -27,77 +27,84 @@
         }
 
         /// <summary>
-        /// Front outline of width Diameter spanning from -LeftLength/2 to +RightLength/2. Vertices
-        /// go bottom-left, top-left, top-right, bottom-right, and closing the polyline draws the
-        /// bottom edge.
-        /// </summary>
-        public static DxfBlock DrawFront(this URear uRear)
-        {
-            DxfBlock block = new DxfBlock(uRear.GetBlockName() + "-Front");
+        /// Closed outline of a straight bar of width diameter, centred on y = 0 and reaching from
+        /// x = -leftExtent to x = +rightExtent. Both ends are always written, so every combination
+        /// of rounded and square ends gives a complete outline. Vertices go bottom-left, top-left,
+        /// top-right, bottom-right, and closing the polyline draws the bottom edge. A rounded end
+        /// is a clockwise semicircle of radius D/2 whose centre sits D/2 inside the extent, so it
+        /// reaches the same x as a square end; a square end is a straight vertical edge there.
+        /// </summary>
+        private static DxfLwPolyline CreateBarOutline(double diameter, double leftExtent, double rightExtent, bool roundLeft, bool roundRight)
+        {
             DxfLwPolyline poly = new DxfLwPolyline();
             DxfLwPolyline.VertexCollection vertices = new DxfLwPolyline.VertexCollection();
             Vector2D v1 = new Vector2D(1, 0);
             Vector2D v2 = new Vector2D(0, 1);
-            // bottom
+            // left end, bottom to top
             {
                 Point2D p1;
-                Point2D p2;
-                // The left end is rounded when a start hook has a non-zero angle or the name
-                // contains U; the right end checks only EndHook.
-                if ((uRear.StartHook != null && uRear.StartHook.Angle != 0) || uRear.Name.Contains("U"))
-                {
-                    // A bulge of -π makes a clockwise semicircle from (x, -D/2) to (x, +D/2) that
-                    // bulges left, so its centre sits D/2 inside the end. E.g. LeftLength 200, D
-                    // 10: p1 = (-95, -5) and the arc reaches x = -100, the same extent as a square
-                    // end.
-                    p1 = Point2D.Zero - v1 * (uRear.LeftLength / 2d - uRear.Diameter / 2d) - v2 * uRear.Diameter / 2;
+                if (roundLeft)
+                {
+                    // A bulge of -π makes a clockwise semicircle from (x, -D/2) to (x, +D/2)
+                    // that bulges left.
+                    p1 = Point2D.Zero - v1 * (leftExtent - diameter / 2d) - v2 * diameter / 2d;
                     vertices.Add(p1);
                     vertices.Add(new DxfLwPolylineVertex
                     (
                         p1,
                         DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
                     ));
-                    p1 += v2 * uRear.Diameter;
+                }
+                else
+                {
+                    p1 = Point2D.Zero - v1 * leftExtent - v2 * diameter / 2d;
                     vertices.Add(p1);
                 }
-                else
-                {
-                    // Square end: a straight vertical edge at x = -LeftLength/2.
-                    p2 = Point2D.Zero - v1 * uRear.LeftLength / 2 - v2 * uRear.Diameter / 2;
-                    vertices.Add(p2);
-                    p2 += v2 * uRear.Diameter;
-                    vertices.Add(p2);
-                }
-            }
-            // top
+                p1 += v2 * diameter;
+                vertices.Add(p1);
+            }
+            // right end, top to bottom
             {
                 Point2D p3;
-                Point2D p4;
-                if (uRear.EndHook != null && uRear.EndHook.Angle != 0)
-                {
-                    // Same clockwise semicircle traversed top to bottom, so it bulges right and
-                    // reaches x = +RightLength/2.
-                    p3 = Point2D.Zero + v1 * (uRear.RightLength / 2d - uRear.Diameter / 2d) + v2 * uRear.Diameter / 2;
+                if (roundRight)
+                {
+                    // The same clockwise semicircle traversed top to bottom bulges right.
+                    p3 = Point2D.Zero + v1 * (rightExtent - diameter / 2d) + v2 * diameter / 2d;
                     vertices.Add(p3);
                     vertices.Add(new DxfLwPolylineVertex
                     (
                         p3,
                         DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
                     ));
-                    p3 += -v2 * uRear.Diameter;
+                }
+                else
+                {
+                    p3 = Point2D.Zero + v1 * rightExtent + v2 * diameter / 2d;
                     vertices.Add(p3);
                 }
-                else
-                {
-                    p4 = Point2D.Zero + v1 * uRear.RightLength / 2 + v2 * uRear.Diameter / 2;
-                    vertices.Add(p4);
-                    p4 += -v2 * uRear.Diameter;
-                    vertices.Add(p4);
-                }
-            }
-            
+                p3 += -v2 * diameter;
+                vertices.Add(p3);
+            }
             poly.Vertices.AddRange(vertices);
             poly.Closed = true;
+            return poly;
+        }
+
+        /// <summary>
+        /// Front outline of width Diameter spanning from -LeftLength/2 to +RightLength/2. Vertices
+        /// go bottom-left, top-left, top-right, bottom-right, and closing the polyline draws the
+        /// bottom edge.
+        /// </summary>
+        public static DxfBlock DrawFront(this URear uRear)
+        {
+            DxfBlock block = new DxfBlock(uRear.GetBlockName() + "-Front");
+            // The left end is rounded when a start hook has a non-zero angle or the name
+            // contains U; the right end checks only EndHook. E.g. LeftLength 200, D 10 puts a
+            // rounded left end's arc centre at x = -95 and its extent at x = -100, the same
+            // extent as a square end.
+            bool roundLeft = (uRear.StartHook != null && uRear.StartHook.Angle != 0) || uRear.Name.Contains("U");
+            bool roundRight = uRear.EndHook != null && uRear.EndHook.Angle != 0;
+            DxfLwPolyline poly = CreateBarOutline(uRear.Diameter, uRear.LeftLength / 2d, uRear.RightLength / 2d, roundLeft, roundRight);
             block.Entities.Add(poly);
             
             return block;
@@ -111,93 +118,23 @@
         public static DxfBlock DrawTop_U(this URear uRear)
         {
             DxfBlock block = new DxfBlock(uRear.GetBlockName() + "-Top");
-            DxfLwPolyline poly = new DxfLwPolyline();
-            DxfLwPolyline.VertexCollection vertices = new DxfLwPolyline.VertexCollection();
-            Vector2D v1 = new Vector2D(1, 0);
-            Vector2D v2 = new Vector2D(0, 1);
-            // bottom
-            {
-                Point2D p1;
-                {
-                    p1 = Point2D.Zero - v1 * (uRear.BottomLength / 2d - uRear.Diameter / 2d) - v2 * uRear.Diameter / 2;
-                    vertices.Add(p1);
-                    vertices.Add(new DxfLwPolylineVertex
-                    (
-                        p1,
-                        DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
-                    ));
-                    p1 += v2 * uRear.Diameter;
-                    vertices.Add(p1);
-                }
-            }
-            // top
-            {
-                Point2D p3;
-                {
-                    p3 = Point2D.Zero + v1 * (uRear.BottomLength / 2d - uRear.Diameter / 2d) + v2 * uRear.Diameter / 2;
-                    vertices.Add(p3);
-                    vertices.Add(new DxfLwPolylineVertex
-                    (
-                        p3,
-                        DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
-                    ));
-                    p3 += -v2 * uRear.Diameter;
-                    vertices.Add(p3);
-                }
-            }
-            poly.Vertices.AddRange(vertices);
-            poly.Closed = true;
-            block.Entities.Add(poly);
-            return block;
-        }
-
-        /// <summary>
-        /// Top view built from hook ends alone, each centred D/2 inside x = ±31.5 regardless of the
-        /// bar lengths; e.g. D 10 puts the start arc at x = -26.5. Without a hooked end no vertex
-        /// is added, so the block holds an empty closed polyline. With one hooked end, only that
-        /// end's three vertices form the outline.
+            DxfLwPolyline poly = CreateBarOutline(uRear.Diameter, uRear.BottomLength / 2d, uRear.BottomLength / 2d, true, true);
+            block.Entities.Add(poly);
+            return block;
+        }
+
+        /// <summary>
+        /// Top view of the hooks: a bar of width D reaching x = ±31.5 regardless of the bar
+        /// lengths. An end whose hook has a non-zero angle is rounded, its arc centred D/2 inside
+        /// the extent; e.g. D 10 puts the start arc centre at x = -26.5. An end without such a
+        /// hook is square at the extent, so the block always holds a complete closed outline.
         /// </summary>
         public static DxfBlock DrawTop(this URear uRear)
         {
             DxfBlock block = new DxfBlock(uRear.GetBlockName()+"-Top");
-            DxfLwPolyline poly = new DxfLwPolyline();
-            DxfLwPolyline.VertexCollection vertices = new DxfLwPolyline.VertexCollection();
-            Vector2D v1 = new Vector2D(1, 0);
-            Vector2D v2 = new Vector2D(0, 1);
-            // bottom
-            {
-                Point2D p1;
-                if (uRear.StartHook != null && uRear.StartHook.Angle != 0 )
-                {
-                    p1 = Point2D.Zero - v1 * (31.5 - uRear.Diameter / 2d) - v2 * uRear.Diameter / 2;
-                    vertices.Add(p1);
-                    vertices.Add(new DxfLwPolylineVertex
-                    (
-                        p1,
-                        DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
-                    ));
-                    p1 += v2 * uRear.Diameter;
-                    vertices.Add(p1);
-                }
-            }
-            // top
-            {
-                Point2D p3;
-                if (uRear.EndHook != null && uRear.EndHook.Angle != 0)
-                {
-                    p3 = Point2D.Zero + v1 * (31.5 - uRear.Diameter / 2d) + v2 * uRear.Diameter / 2;
-                    vertices.Add(p3);
-                    vertices.Add(new DxfLwPolylineVertex
-                    (
-                        p3,
-                        DxfVertex2D.GetBulgeFromIncludedAngle(-Math.PI)
-                    ));
-                    p3 += -v2 * uRear.Diameter;
-                    vertices.Add(p3);
-                }
-            }
-            poly.Vertices.AddRange(vertices);
-            poly.Closed = true;
+            bool roundStart = uRear.StartHook != null && uRear.StartHook.Angle != 0;
+            bool roundEnd = uRear.EndHook != null && uRear.EndHook.Angle != 0;
+            DxfLwPolyline poly = CreateBarOutline(uRear.Diameter, 31.5, 31.5, roundStart, roundEnd);
             block.Entities.Add(poly);
             return block;
         }
